The slider on ranged fields can sit one step too low for a value that lies exactly on a step, such as 0.7 with increment 0.1, and a range like 0 to 0.3 cannot be dragged to its top. Such values should get their own step and the top should be reachable, without the slider ever reporting a value outside the range.

The scrollbar counts whole increments from MinValue, and every conversion from value to step is a division followed by a bare cast to int. The cast discards the fraction, which is intended for a value lying between steps, but binary division often lands just under the whole number it should produce. With MinValue 0 and SliderIncrement 0.1, a current value of 0.7 divides to 6.999999999999999 and is cast to step 6. The upper bound suffers the same way: a MaxValue of 0.3 divides to 2.9999999999999996, so the scrollbar stops at step 2 and its highest value is 0.2.

The same expression is written three times, for the scrollbar's maximum, its starting position and its position after an outside update, so I want one conversion that all three share. It rounds the quotient to three decimals before the cast. Then 0.7 gives 7 and the 0.3 bound gives 3, while 3.2 with increment 0.5 still gives 6.4 and step 6. Rounding to the nearest whole step would be shorter, but it would move in-between values to other positions and turn a range of 0 to 10 by 6 into two steps, the second standing for 12. Truncation is the documented behaviour, and only the noise needs to go.

Three decimals rather than ten or so matters for float fields. A float 8.9 widened to double is about 8.8999996, which divides to roughly 88.999996, and a tighter rounding would still truncate that to 88. Three decimals absorb this for sliders of several thousand steps, at the cost of treating a value within 0.0005 of a step as being on it.

Making the last step reachable has one consequence in the ValueChanged handler. Step 3 maps back to 3 * 0.1, which is 0.30000000000000004 and slightly above MaxValue, so the handler has to clamp its result to the attribute's bounds before passing it on. Tests should pin 0.7 by 0.1 at step 7 both on creation and after an update, a 0 to 0.3 range having maximum 3 and reporting exactly 0.3 there, a float 8.9 at step 89, and 3.2 by 0.5 staying at step 6.

@@ -89,15 +89,20 @@
 
                 // Scrollbar positions count whole increments from MinValue. With MinValue 0,
                 // MaxValue 10 and SliderIncrement 0.5 the range is 0..20, and a current value of
-                // 3.2 gives 6.4, truncated to step 6.
+                // 3.2 gives 6.4, truncated to step 6. The quotient is rounded to three decimals
+                // first, because 0.7 / 0.1 comes out just below 7 and would otherwise lose a step.
+                // Three decimals also cover the coarser error of float fields.
+                Converter<double, int> toStep = (amount) =>
+                    (int)Math.Round((amount - ra.MinValue) / ra.SliderIncrement.Value, 3);
+
                 HorizontalScrollbar hs = new HorizontalScrollbar()
                 {
                     DrawFlags = DrawFlags.Center,
                     PercentilePosition = new Halfling.Geometry.Rect(30, 0, 70, 100),
                     PaddleShape = ScrollbarPaddleShape.Square,
                     MinValue = 0,
-                    MaxValue = (int)((ra.MaxValue - ra.MinValue) / ra.SliderIncrement.Value),
-                    Value = (int)((Convert.ToDouble(curValue) - ra.MinValue) / ra.SliderIncrement)
+                    MaxValue = toStep(ra.MaxValue),
+                    Value = toStep(Convert.ToDouble(curValue))
                 };
                 rootBox.Add(hs);
 
@@ -112,8 +117,7 @@
                         onBaseUpdate(newValue);
                         updating = true;
 
-                        double dVal = Convert.ToDouble(newValue);
-                        hs.Value = (int)((dVal - ra.MinValue) / ra.SliderIncrement.Value);
+                        hs.Value = toStep(Convert.ToDouble(newValue));
 
                         updating = false;
                     };
@@ -123,8 +127,9 @@
                         {
                             // Maps a step back to a value. Step 6 in the example above becomes 6 *
                             // 0.5 + 0 = 3.0, so slider edits land on multiples of the increment
-                            // counted from MinValue.
-                            double val = hs.Value * ra.SliderIncrement.Value + ra.MinValue;
+                            // counted from MinValue. The last step can overshoot MaxValue by a
+                            // rounding error (3 * 0.1 is slightly more than 0.3), hence the clamp.
+                            double val = Mathx.Clamp(hs.Value * ra.SliderIncrement.Value + ra.MinValue, ra.MinValue, ra.MaxValue);
                             onValueChanged(Convert.ChangeType(val, type));
                         }
                     };
